When registering the text services fails while a project session is being created, the raw exception escapes with nothing to say that text document support was being set up. The failure should say so, include the cause's message and keep the original exception for diagnosis.

ProjectSessionCreated calls the base implementation and then goes straight on to registering text services, starting with the supported-file-types provider, which is constructed with the session. Nothing surrounds that work, so an exception from a provider's constructor or from RegisterService leaves the hook exactly as it was thrown. Its stack trace leads to the right place, but its message may be something quite general, and whoever sees only the message cannot tell that text support is what broke.

I want one boundary around the text registrations and none around the base call. A failure in the base implementation is not about text documents, so it should keep its own type and message. Wrapping each registration separately would repeat the same handling for little gain, because the inner exception already carries the exact origin. Moving the registrations into a private method lets the override hold a short try block while the registration statements keep their order and form. The header comment says all the work happens in one override, so it has to say that the work starts there instead.

Suppose the GetSupportedTextFileTypesService constructor throws an ArgumentException with the message "Unknown format". Today the caller receives that ArgumentException and reads only "Unknown format". Afterwards it receives an InvalidOperationException reading "Text document support could not be fully registered on the project session: Unknown format", with the ArgumentException as InnerException. When nothing throws, the same registrations run right after the base call, as now.

The exception type does change for callers. Any host code that catches a specific type from this hook would have to look at InnerException, which still has to be checked. I do not swallow the failure, since a session silently lacking text services would be harder to diagnose. I also do not undo earlier registrations, hence "fully" in the message. A test should make a registration throw and pin the outer type, the message and the inner exception, and confirm that a base failure passes through unwrapped.

@@ -1,10 +1,11 @@
 /*
  * Hooks text-document support into each new project session by registering text-specific
  * implementations for document adding, import pipelines, text enumeration and extraction,
- * associated information, document analysis and migration planning. All of the work happens in one
+ * associated information, document analysis and migration planning. All of the work starts in one
  * override that runs when the session is created, so these services are registered on the session
  * from that point on.
  */
+using System;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.Migration;
 using RENVETIX.ElsaTia.Model.Services.Documents;
@@ -30,6 +31,24 @@
 			// The base implementation runs first, before any text service is registered on the
 			// session.
 			base.ProjectSessionCreated(session);
+			try
+			{
+				RegisterTextServices(session);
+			}
+			catch (Exception ex)
+			{
+				// Services registered before the failure are not withdrawn here, so text support
+				// may be left incomplete.
+				throw new InvalidOperationException("Text document support could not be fully registered on the project session: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Registers the text-specific services with the project session.
+		/// </summary>
+		/// <param name="session">Project session object.</param>
+		private static void RegisterTextServices(ProjectSession session)
+		{
 			// The supported-file-types provider is given the session, whereas the four
 			// pipeline-step providers that follow are created without one.
 			session.RegisterService(typeof(Model.BusinessModel.Documents.Adding.Services.GetSupportedFileTypesService), new GetSupportedTextFileTypesService(session));
